The MIDI export always sends its program change, note-ons and note-offs on channel 1. Anyone who wants the kalimba part on another channel has to re-channel it in another tool. That matters most for channel 10, which General MIDI players treat as drums, and for merging the export with other parts. The export should accept a channel numbered 1 to 16 as users count them, defaulting to 1 so current output is byte-for-byte the same. An out-of-range channel should return an error message without creating a file.

Right now every channel voice event the exporter writes has a hard-coded status byte. The program change in ExportMIDI is a literal 192 (0xC0), NoteOff writes 128 (0x80), and NoteOn writes 144 (0x90). Their comments all say "channel 1". In a MIDI status byte the high nibble is the event type and the low nibble is the zero-based channel. Those three literals therefore pin every event to channel index 0. The meta events (track name, copyright, time signature, tempo, end of track) have no channel, so only these three writers are involved.

The change itself is small: OR the chosen zero-based channel into each of those three status bytes. The question is where the channel comes from. The file's other export settings, the instrument and the velocity, are read from Glob. A matching Glob setting plus an options field would be the obvious parallel, but that would mean defining members in another part of the program, and this change is confined to the MIDI class. So ExportMIDI takes a new int parameter, channel, with a default of 1. The only existing call passes just the file name, and the test asserts an empty result for a plain export. Both keep compiling and keep producing the same bytes. A later options setting can pass its value through this parameter.

I number the parameter 1 to 16 because that is how users and most software label channels. Inside, I store the zero-based value in a private static byte, MIDIchannel. NoteOn and NoteOff are public and their signatures should stay as they are, so threading a channel argument through them and through AllNotesOff and WritePattern would touch many call sites. The file already shares per-export state through static fields. DeltaTime and NotesOnList are reset at the top of ExportMIDI. A third field set at the same point fits that pattern. ExportMIDI assigns it on every call, so a previous export's channel never leaks into the next export.

Validation happens before the try block and before File.Create. If channel is below 1 or above 16, ExportMIDI returns "MIDI channel must be between 1 and 16" and no file is created. If the check sat inside the try, or if the value were simply masked with 15, a bad value would either leave a header-only file behind or quietly wrap channel 17 onto channel 1. Returning a message matches how the method already reports failure, an empty string for success and text otherwise. The existing catch message is untouched.

The program change becomes (byte)(192 | MIDIchannel), the note-off (byte)(128 | MIDIchannel), and the note-on (byte)(144 | MIDIchannel). Because MIDIchannel is at most 15, the OR can only set the low four bits and never changes the event type in the high nibble. The three comments that say "channel 1" become false, so I reword them to say the low four bits carry the zero-based channel.

Some examples. With no channel argument, channel is 1 and MIDIchannel is 0. The bytes come out as 0xC0, 0x90 and 0x80, exactly as today. With channel 3, MIDIchannel is 2, so the program change is 0xC2, a note-on for middle C is 0x92 0x3C followed by the velocity, and its note-off is 0x82 0x3C 0x00. With channel 16 the bytes are 0xCF, 0x9F and 0x8F. With channel 0 or 17 the method returns the range message and never opens the file. Everything else stays the same for every valid channel: delta times, note numbers, the header, the meta events and the patched track length.

Channel 10 needs one caveat. A General MIDI player uses its own drum map there and ignores the program change. The exported notes will sound as percussion keyed by note number. That is what someone choosing channel 10 wants, and the byte we write is still legal, so I do not special-case it.

One side effect concerns NoteOn and NoteOff called directly from outside ExportMIDI. They use whatever channel the last export set, or channel 1 if no export has run. As far as I can tell they are only reached through WritePattern and AllNotesOff during an export, so this is probably harmless. The summary comment on the new field says ExportMIDI sets it, so a reader knows where the value comes from.

A test should export with channel 3 and check that the status bytes carry channel 2. The program change can be found right after the three-byte tempo payload and the zero delta that follows it, and the first note-on or note-off status byte in the track should be 0x92 or 0x82. A second test should call ExportMIDI with 17 and with 0, assert a non-empty result, and assert the target file does not exist. The existing test, which calls with only the file name, should keep returning an empty string. Its output should still contain 0xC0, confirming the default is unchanged.

@@ -32,6 +32,12 @@
         /// if it is absent, and NoteOff with RemoveFromList removes it.
         /// </summary>
         private static List<byte> NotesOnList = new List<byte>();
+        /// <summary>
+        /// Zero-based channel (0 to 15) carried in the low four bits of every program change,
+        /// note-on and note-off. ExportMIDI sets it from its channel argument before writing, and
+        /// 0 is MIDI channel 1.
+        /// </summary>
+        private static byte MIDIchannel = 0;
 
         /// <summary>
         /// Emits a note-off for every sounding note; only the first carries dt, so all of them stop
@@ -54,9 +60,10 @@
 
         /// <summary>
         /// Returns an empty string on success, or a message naming the file if any exception occurs
-        /// while creating or writing it.
-        /// </summary>
-        public static string ExportMIDI(string fn)
+        /// while creating or writing it. channel is the MIDI channel as users number it, 1 to 16,
+        /// and defaults to 1; a value outside that range returns a message and creates no file.
+        /// </summary>
+        public static string ExportMIDI(string fn, int channel = 1)
         {
             string res = "";
             byte[] HeaderChunk = StringToByteArray("MThd");
@@ -71,6 +78,11 @@
             // not carried into this file.
             NotesOnList.Clear();
             DeltaTime = 0;
+            // Checked before the file is created, so a bad channel leaves no partial file behind.
+            if (channel < 1 || channel > 16)
+                return "MIDI channel must be between 1 and 16";
+
+            MIDIchannel = (byte)(channel - 1);
             try
             {
                 using (var file = File.Create(fn))
@@ -160,8 +172,9 @@
                     file.Write(Uint4ToByteArray(MIDItempo), 1, 3);
                     info = UintToByteArray(0);
                     file.Write(info, 0, info.Length);
-                    // 192 is 0xC0, a program change on channel 1; the instrument number follows.
-                    file.WriteByte(192);
+                    // 192 is 0xC0, a program change; the low four bits carry the zero-based
+                    // channel, and the instrument number follows.
+                    file.WriteByte((byte)(192 | MIDIchannel));
                     file.WriteByte((byte)Glob.MIDIinstrument);
                     WritePattern(file);
                     // End of track (FF 2F 00) follows whatever delta WritePattern left pending, so
@@ -186,15 +199,15 @@
         }
 
         /// <summary>
-        /// Writes the delta, then 0x80 (note-off on channel 1), the note and a release velocity of
-        /// 0.
+        /// Writes the delta, then 0x80 (note-off) with the export channel in its low four bits,
+        /// the note and a release velocity of 0.
         /// </summary>
         public static void NoteOff(uint dt, Stream file, byte NoteNumber, bool RemoveFromList)
         {
             int loc = 0;
             byte[] dtbytes = UintToByteArray(dt);
             file.Write(dtbytes, 0, dtbytes.Length);
-            file.WriteByte(128);
+            file.WriteByte((byte)(128 | MIDIchannel));
             file.WriteByte(NoteNumber);
             file.WriteByte(0);
             // Only the first match is removed; NoteOn never adds duplicates, so it is the only
@@ -208,14 +221,15 @@
         }
 
         /// <summary>
-        /// Writes the delta, then 0x90 (note-on on channel 1), the note and the velocity.
+        /// Writes the delta, then 0x90 (note-on) with the export channel in its low four bits, the
+        /// note and the velocity.
         /// </summary>
         public static void NoteOn(uint dt, Stream file, byte NoteNumber, byte Velocity)
         {
             byte[] dtbytes;
             dtbytes = UintToByteArray(dt);
             file.Write(dtbytes, 0, dtbytes.Length);
-            file.WriteByte(144);
+            file.WriteByte((byte)(144 | MIDIchannel));
             file.WriteByte(NoteNumber);
             file.WriteByte(Velocity);
             // The duplicate check keeps one entry per note, so a single note-off ends a note that
